The start-up test is named after showing one message and exiting with 1, but the run helper only checks that some box was answered. A program that raises two or three error boxes in a row still passes. Runs should fail unless the expected number of boxes appears, one by default.

RunAndAnswer polls once a second with xdotool for a visible window named "FAIA Maker". Every time it finds one, it sets answered to true and sends Return to it. The only check afterwards is that the program exited and that answered is true. Because of this, a run that shows one error box and a run that shows several one after another look the same to the helper. The cascade case is the one the test name MissingIniFileFolderOrDatabase_ShowsOneMessageAndExits1 is meant to exclude.

Counting every successful search would not work. The comment in the loop says the box may not take the focus at once, so the same box can be found and sent Return over several polls. Instead I count changes of window id. I keep the last id seen and add one to a counter only when a search returns a different id. A box found three times in a row counts once. A second box that opens after the first closes gets a new X window id and counts again. String != in C# compares values, so the ids read from xdotool's output compare correctly. I add an optional parameter for the expected count, defaulting to 1, so the existing calls keep their meaning. A later case that expects, say, a warning followed by an error can pass 2.

The existing assertion and its message stay, now phrased as boxes > 0 rather than through the old flag, so a crash with no box still fails the same way. The count check runs after the first assertion, so a program that hangs behind an unanswered box still reports through the first assertion. The new message names both numbers. The summary comment changes to say each box is answered and how many are expected.

For example, take a missing ini file where the program shows one box that is found on two polls. Today answered is true and the run passes. With the change, boxes is 1 and it still passes. If the program instead shows a second box after the first, today's helper answers both and passes. The new helper fails with "the program showed 2 message boxes instead of 1".

@@ -9,13 +9,15 @@
     public class StartupTests
     {
         /// <summary>
-        /// Runs the program through the stand-in start under the display, answers its message box
+        /// Runs the program through the stand-in start under the display, answers each of its message boxes
         /// with Return and gives its exit code. A crash ends with 1 too, but shows no message box.
+        /// The program must show exactly _boxes message boxes (at least one), one after the other.
         /// </summary>
-        private static int RunAndAnswer(string _arguments)
+        private static int RunAndAnswer(string _arguments, int _boxes = 1)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FAIAStart.exe");
-            bool answered = false;
+            string lastWindow = null;
+            int boxes = 0;
             using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + _arguments) { UseShellExecute = false }))
             {
                 // The box may not take the focus at once, so Return is sent until the program ends.
@@ -27,7 +29,12 @@
                         search.WaitForExit();
                         if (window != null)
                         {
-                            answered = true;
+                            // The same box can be found on several rounds; only a new window counts as another box.
+                            if (window != lastWindow)
+                            {
+                                boxes++;
+                                lastWindow = window;
+                            }
                             Process.Start(new ProcessStartInfo("xdotool", "windowfocus " + window + " key Return") { UseShellExecute = false }).WaitForExit();
                         }
                     }
@@ -36,7 +43,8 @@
                 {
                     program.Kill();
                 }
-                Assert.True(program.HasExited && answered, "the program did not end after its message box");
+                Assert.True(program.HasExited && boxes > 0, "the program did not end after its message box");
+                Assert.True(boxes == _boxes, "the program showed " + boxes + " message boxes instead of " + _boxes);
                 return program.ExitCode;
             }
         }
